When the serial link fails, the caller only ever learns "false" or "null". Setting up a port with a bad name or rate is silently ignored, and a later open then keeps using whatever port was configured before. Open, write, read and close failures are swallowed without any reason being kept. A monitor built on this class cannot tell a user whether the port name is wrong, the port is busy, or the device simply did not answer. The device should keep a readable description of its most recent failure that callers can show. A failed setup should not fall back to the previous port.

Every failure path in this class ends in a bare catch or a plain false. SetDevice catches everything and does nothing. Its own comment admits that port then keeps its previous value. TestConnect's catch only calls DisConnect and returns false. SetCommand drops the connection and returns false. GetReceive's catch returns whatever buffer happens to hold. DisConnect swallows close failures too. The only trace a caller gets is the error counter that AddOneError bumps in GetReceive, and that counter says nothing about why.

The stale port after a failed SetDevice is the most misleading part. If a caller moves from one port to another with a rate the driver rejects, the constructor throws and port still refers to the old, closed SerialPort. TestConnect then reopens the old port and reports success on the wrong line. So a failed setup should leave no port behind. TestConnect then fails for the real reason, and the old port is closed first so nothing is left open when it is dropped. DisConnect already returns early on a null port, and TestConnect's catch is already reached when port is null, so a null port is a state the class handles.

To give callers the reason, I keep one private string, lastError. A public GetLastError method returns it, in the same Get-prefixed style as GetDeviceName and GetIsSetting. It only adds to the class: USBCLASS derives from RS232 and keeps compiling, and no existing signature or return value moves. I considered throwing instead of returning false. That would break every caller that relies on the boolean and null results, and the error counter logic in GetReceive assumes the method keeps returning. A stored message leaves those contracts alone.

Each message should name the port it concerns. A small PortLabel helper gives DeviceName followed by port.PortName, or just DeviceName when port is null. This matters in SetCommand. SetDevice calls DisConnect when IsConnect is set, but DisConnect never clears the flag. IsConnect can therefore still be true with a null port after a failed setup, and then the write throws a NullReferenceException. Reading port.PortName directly in that catch would throw a second time. SetDevice builds its own message from the ComPort and Rate it was given, because the port object may not exist.

The message is cleared to null whenever setup, opening, writing or reading a reply that passes CheckData succeeds. A caller that checks GetLastError after a good cycle therefore does not see an old complaint. DisConnect does not clear it. A deliberate close should not erase the reason a connection was dropped.

In TestConnect, the open failure is recorded after DisConnect runs, so a failed close inside that cleanup does not hide the real cause. It is recorded only when port is non-null. A null port there means SetDevice failed, and its message is the useful one to keep. SetCommand now also records a reason when it refuses to write because the port is not connected. That branch returned false without any explanation before.

GetReceive keeps its existing results exactly. Zero bytes still counts one error and returns the empty array. A reply that fails CheckData still counts one error and returns null. An exception still counts nothing and returns buffer as it stands. Each of the three now also leaves a description. Its two comments are updated to say so, and SetDevice's comment is rewritten because its claim about keeping the previous port is no longer true.

For example, take a first SetDevice("COM3", 0) from the constructor. Today the rate makes the SerialPort constructor throw, port stays null, TestConnect's IsOpen access throws, and the caller sees false with nothing else. With the change port is still null and TestConnect still returns false. GetLastError returns "RS232: cannot set up COM3 at 0 baud: " followed by the exception's message. Second example: COM3 is open and GetReceive finds nothing buffered. Today the caller gets an empty array and the error count rises by one. Afterwards it gets the same empty array, the same count, and GetLastError returns "RS232 COM3: no reply waiting to be read".

The other case a caller will notice is re-pointing a live device with SetDevice and bad arguments. The old port is now closed, and the next TestConnect fails instead of quietly reconnecting to the previous line. That is the intended difference, and it is the only change in observable results. The closing helper DisConnect returns early on a null port and otherwise ends in Close, which does not throw on an already closed port in its else branch. Calling it from SetDevice's catch is therefore safe even when the port was never opened.

A test should pin down a few things. After a failed SetDevice, TestConnect returns false and GetLastError names the port and rate. A successful TestConnect clears the message. GetReceive with no data still returns an empty array but now reports a reason. SetCommand on an unconnected device returns false with the "not connected" text. A read that passes CheckData should leave GetLastError null.

@@ -22,8 +22,8 @@
 
         public void SetDevice(string ComPort,int Rate)
         {
-            // Any failure, such as an invalid rate, is swallowed, and port then keeps its previous
-            // value, which is null on first use.
+            // Any failure, such as an invalid rate, is recorded for GetLastError; the old port is
+            // closed and port is left null, so TestConnect fails instead of reopening it.
             try
             {
                 if (IsConnect)
@@ -31,8 +31,14 @@
                 port = new SerialPort(ComPort, Rate, Parity.None, 8, StopBits.One);
                 port.ReadTimeout = 500;
                 port.WriteTimeout = 500;
-            }
-            catch { }
+                lastError = null;
+            }
+            catch (Exception ex)
+            {
+                DisConnect();
+                port = null;
+                lastError = DeviceName + ": cannot set up " + ComPort + " at " + Rate + " baud: " + ex.Message;
+            }
         }
                                
         public override bool TestConnect()
@@ -48,13 +54,16 @@
                     GC.SuppressFinalize(port.BaseStream);
                 }                     
                 this.SetM_IsConnect(true);
+                lastError = null;
                 flag = true;
             }
-            catch
+            catch (Exception ex)
             {
                 // Also reached with a null port, whose IsOpen access throws; DisConnect returns
-                // early in that case.
+                // early in that case, and the reason SetDevice recorded is kept.
                 this.DisConnect();                
+                if (port != null)
+                    lastError = PortLabel() + ": cannot open port: " + ex.Message;
                 flag=false;                
             }
             if (flag)
@@ -73,17 +82,22 @@
                 try
                 {                    
                     port.Write(Command, 0, Command.Length);
+                    lastError = null;
                     flag = true;                    
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    lastError = PortLabel() + ": write failed: " + ex.Message;
                     SetM_IsConnect(false);
                     DisConnect();
                     flag = false;
                 }
             }
             else
+            {
+                lastError = PortLabel() + ": write skipped, port is not connected";
                 flag = false;
+            }
             // Set after the write, whether it succeeded or not.
             ShouldReceive = InShoundReceive;
             return flag;
@@ -102,10 +116,11 @@
                 buffer = new byte[dataLangth];
                 port.Read(buffer, 0, dataLangth);
                 // Zero bytes counts as one error but still returns the empty array rather than
-                // null; only a rejected reply returns null.
+                // null; only a rejected reply returns null. Both record a reason for GetLastError.
                 if (dataLangth == 0)
                 {
                     AddOneError();
+                    lastError = PortLabel() + ": no reply waiting to be read";
                 }
                 else
                 {
@@ -113,18 +128,22 @@
                     {
                         HaveConnect();
                         ClearError();
+                        lastError = null;
                     }
                     else
                     {
                         AddOneError();
+                        lastError = PortLabel() + ": reply of " + dataLangth + " bytes failed the data check";
                         return null;
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // An exception returns buffer as it stands: null if BytesToRead threw, or the
-                // allocated array if Read threw. No error is counted in either case.
+                // allocated array if Read threw. No error is counted in either case, but the
+                // reason is recorded.
+                lastError = PortLabel() + ": read failed: " + ex.Message;
                 dataLangth = 0;
             }
             finally
@@ -146,10 +165,31 @@
                     GC.ReRegisterForFinalize(port.BaseStream);
                     port.Close();
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    lastError = PortLabel() + ": close failed: " + ex.Message;
+                }
             }
             else
                 port.Close();
+        }
+
+        private string lastError = null;
+
+        /// <summary>
+        /// Describes the most recent failure of this device, or null if none has happened since
+        /// setting up, opening, writing or receiving a valid reply last succeeded.
+        /// </summary>
+        public string GetLastError()
+        {
+            return lastError;
+        }
+
+        private string PortLabel()
+        {
+            if (port == null)
+                return DeviceName;
+            return DeviceName + " " + port.PortName;
         }
 
         public override string GetDeviceName()
